Every test catalogue is made in the temporary folder under a random name and deleted as soon as the test ends. When a test about stored data fails, the file that shows what was actually written is already gone. Nothing can be opened by hand afterwards.

I want an opt-in way to keep those files. When the WELTAREL_KEEP_CATALOGS environment variable names a folder, each test's catalogue should be made there and left in place after the test. File names should carry the test class, so a kept file can be traced to its test. The default run keeps its current clean-up.

Today `CatalogTest` fixes `FilePath` in a field initializer as the temporary folder plus "catalog-", a fresh Guid and ".sdf". `Dispose` disposes every tracked service, clears the SQLite pools and then deletes the file if it exists. That clean-up is right for an ordinary run. The cost is that a failing test leaves nothing to look at. The file that the service created, and that `Reopen` read back, disappears with the test. For tests that are mostly about what reaches the catalogue, that file is the best evidence there is.

The random name makes things worse. Even if the deletion is skipped in a debugger, a temp folder full of "catalog-<guid>.sdf" files does not say which test class wrote which one. Five test classes derive from `CatalogTest`, and they all produce files that look the same.

I want the choice to come from outside the code, so nothing has to be edited for one investigation and then reverted. An environment variable suits a test run well. It can be set in a shell or a CI job, and it costs nothing when absent. I treat its value as a folder. When it is set, the file goes into that folder and is not deleted. When it is unset, or holds only whitespace, the file goes to the temporary folder and is deleted as before. Combining "where" and "whether to keep" in one value avoids the odd case of keeping files in the shared temp folder, where they would pile up unnoticed. I read the variable once into a static field through a small helper. The helper trims the value, makes the path absolute with `Path.GetFullPath` and creates the folder with `Directory.CreateDirectory`, so a folder that does not exist yet still works. The variable's name becomes a public constant, so the test code names it in one place.

The name has to include the test class, and a field initializer cannot use `this`, so `FilePath` moves to a protected constructor. It stays a protected readonly string, which is what the derived classes use now, including the one that builds `FilePath + ".missing"`. The constructor runs before any derived constructor or test body. `GetType().Name` there gives the concrete class, such as `ServiceTests`, not `CatalogTest`. The name becomes "catalog-" plus the class name plus "-" plus a Guid plus ".sdf". The Guid stays, so two tests in the same class still never share a file, and a kept folder can hold many runs side by side.

I also considered making the default location the kept folder's parent, or always writing beside the test assembly. Either would change where a normal run writes, which nobody asked for. Using the temp folder when the variable is absent leaves the default run as it is, apart from the class name in the file name.

In `Dispose`, the service disposal and `SQLiteConnection.ClearAllPools()` still run in every case. That matters even more when the file is kept: clearing the pools releases the handle, so the kept file can be opened or copied straight after the run. Only the deletion becomes conditional, through a small protected `KeepsFiles` property. A test that wants to know whether its file will survive can also read that property. The class summary says how the files are handled by default and under the variable. Otherwise the old comment would promise a clean-up that no longer always happens.

Here are two runs of `ServiceTests`. With the variable unset, `FilePath` is the temp folder plus "catalog-ServiceTests-<guid>.sdf", and after `Dispose` the file no longer exists, just as the old "catalog-<guid>.sdf" did not. With the variable set to "out/catalogs", the folder is resolved against the current directory and created if needed. `FilePath` becomes that absolute folder plus "catalog-ServiceTests-<guid>.sdf", and the file is still on disk after `Dispose`. A value of "   " counts as unset, so an empty assignment in a script cannot turn keeping on by accident.

Some edge cases. The "missing" service in the file tests derives its path from `FilePath`, so under the variable it points into the kept folder as well. It still names a file that nobody creates, and `Dispose` never deleted that one anyway. Because the folder is read once, changing the variable halfway through a run has no effect. That is what I want for a single consistent run. Since parallelisation is off, no two tests write into the folder at once, though the Guid would keep them apart even if they did.

A test of the fixture could pin down two things. Without the variable, `FilePath` sits in `Path.GetTempPath()` and its name contains the concrete class name. After `Dispose`, the file is gone. Checking the kept case needs the variable set before the static field is first read. That is awkward inside one test process, so I leave that case to a run with the variable set.

@@ -26,17 +26,50 @@
 
     /// <summary>
     /// A new catalogue file for each test, created through the service as a caller would.
+    /// The file lives in the temporary folder and is deleted after the test, unless the
+    /// WELTAREL_KEEP_CATALOGS environment variable names a folder: the file is then made there,
+    /// named after the test class, and left in place to be opened by hand.
     /// </summary>
     public abstract class CatalogTest : IDisposable
     {
         private readonly List<SqlCompactPersistenceService> _services = new List<SqlCompactPersistenceService>();
-        protected readonly string FilePath = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid() + ".sdf");
+        /// <summary>
+        /// The environment variable naming a folder in which catalogue files are kept after the tests.
+        /// </summary>
+        public const string KeepVariable = "WELTAREL_KEEP_CATALOGS";
+
+        private static readonly string KeptFolder = ReadKeptFolder();
+
+        protected readonly string FilePath;
         private SqlCompactPersistenceService _service;
 
         static CatalogTest()
         {
             // As the host's config file would, before the first use of Entity Framework.
             DbConfiguration.SetConfiguration(new SqlCeConfiguration());
+        }
+
+        protected CatalogTest()
+        {
+            var folder = KeptFolder ?? Path.GetTempPath();
+            FilePath = Path.Combine(folder, "catalog-" + GetType().Name + "-" + Guid.NewGuid() + ".sdf");
+        }
+
+        /// <summary>
+        /// Whether the catalogue file outlives the test.
+        /// </summary>
+        protected static bool KeepsFiles
+        {
+            get { return KeptFolder != null; }
+        }
+
+        private static string ReadKeptFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            folder = Path.GetFullPath(folder.Trim());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -73,7 +106,8 @@
         {
             _services.ForEach(service => service.Dispose());
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
-            if (File.Exists(FilePath)) File.Delete(FilePath);
+            // A kept file stays for inspection; the pools are cleared above so that it is closed.
+            if (!KeepsFiles && File.Exists(FilePath)) File.Delete(FilePath);
         }
     }
 }
